When the Opid1 or Opid3 drop-down on the send-detail query page cannot be filled from its server list, the page opens without a word about it. Leave a diagnostic trace saying which drop-down was affected and what list arrived, with no change for the user.

Initialize passes each list to VchUtils.GetOpTypeDataSource and assigns ListItems only when that call returns true. There is no branch for false, so a failed fill leaves no evidence: the drop-down keeps whatever items it already had, and nobody can tell whether the server sent nothing, sent an empty list, or sent entries the helper would not turn into text. The Opid3 list comes out of ServerContext by key, and Opid1 is presumably fetched the same way, so a missing entry on the server side is a likely cause.

I add an else to both checks that records a warning through System.Diagnostics.Trace. The ShowData checks use MessageBox for bad dates, but that suits mistakes the user can correct; an unfilled drop-down is a matter for whoever supports the program, and a popup on opening would change behaviour. Both branches need the same wording, so a small private method takes the key and the list. I write the type name in full, as the handler signature does with System.EventArgs, which avoids a new import.

Take Opid3 arriving as an empty list, with the helper returning false. Today nothing is recorded. With the change the trace reads "JMDPtypeQrySendDetail: drop-down Opid3 not filled, server list: 0 item(s)". If Opid1 is null and the helper returns false, the line names Opid1 and ends in "server list: null". A list with entries that is still refused shows its count, which points at the contents and not at a missing list. When the helper returns true, ListItems gets the same "0=," prefix plus text as before and nothing is traced.

The null case has to be handled before Count is read, otherwise the diagnostic itself would break the page. Whether the helper returns false or throws for a null list still has to be checked; if it throws, the exception surfaces as it does now and no warning is written. A test should pin down one warning per failed list with the right key, none on success, and that a failure for Opid1 does not stop Opid3 from being filled.

@@ -40,6 +40,10 @@
                 // items.
                 this.Form.Opid1.ListItems = "0=," + strtext;
             }
+            else
+            {
+                TraceUnfilledDropDown("Opid1", Opid1);
+            }
             IList Opid3 = ((IList)this.ServerContext["Opid3"]);
             string strtext1 = "";
             string strvalue1 = "";
@@ -47,6 +51,22 @@
             {
                 this.Form.Opid3.ListItems = "0=," + strtext1;
             }
+            else
+            {
+                TraceUnfilledDropDown("Opid3", Opid3);
+            }
+        }
+
+        /// <summary>
+        /// 记录未能填充的下拉框
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="source"></param>
+        private static void TraceUnfilledDropDown(string key, IList source)
+        {
+            // A null list and an empty one point to different causes, so they are told apart.
+            string state = source == null ? "null" : source.Count + " item(s)";
+            System.Diagnostics.Trace.TraceWarning("JMDPtypeQrySendDetail: drop-down {0} not filled, server list: {1}", key, state);
         }
 
         #endregion
